The scene builders hard-code the number 11 in two places. Every empty UI array a script exposes gets exactly 11 generated elements, and the save/load screen always gets 11 slot buttons. A caller that builds a smaller or larger screen has no way to ask for a different count. This matters most for a test that only needs a couple of slots.

The count should be something a caller can choose, with 11 kept as the default so the existing scenes and callers behave exactly as today. A count below one should be refused instead of producing an empty array.

The literal 11 appears in two independent builders. Wire fills any empty UI array field through Array.CreateInstance(..., 11), naming the children field plus index. SaveScreen allocates new Image[11] and new Text[11] and loops to 11, creating buttons named "Slot 1" to "Slot 11" whose closures pass 0 to 10 to PresedSlot. Neither method takes a count, so the only way to get a different number is to build the objects by hand. That would duplicate the wiring the builders exist to provide.

I want one shared default, a public constant of 11, and an optional trailing parameter on each method that defaults to it. The main menu calls SaveScreen(canvas, mm, null), the pause menu calls SaveScreen(canvas, null, mh), a test calls SaveScreen(parent, null, null), and the game scene calls Wire(mb, parent). All of these keep compiling and keep getting 11.

I could add separate overloads instead. Optional parameters fit better here: the builders already lean on defaults, as Obj's parent = null does, and overloads would double the surface for no gain. I also considered making the constant the only knob, but a static value would change every screen at once. The point is to let one caller ask for a different count without affecting the others.

Zero and negative counts need a decision. A negative count would make Array.CreateInstance throw, while new Image[-1] would throw an OverflowException: two different exceptions for the same mistake. A count of zero is worse. Wire would replace an empty array with another empty one and silently leave the field unwired. SaveScreen would build a screen with no slots at all.

A small private check therefore throws ArgumentOutOfRangeException, naming the parameter, for anything below one. Both methods call it before they create anything. SaveScreen makes no "SaveScreen" object and Wire touches no field when the count is bad, so a failed call leaves no half-built hierarchy behind.

The comments that mention 11 have to follow the change. Wire's comment about "X0" to "X10" becomes a statement about count elements, keeping that range as the default example. SaveScreen's comment about slots numbered 0 to 10 but named 1 to 11 becomes 0 to slots - 1 and 1 to slots. Both doc summaries gain a sentence about the new parameter.

One risk remains with non-default counts. saveloadscreenscript probably walks its ButtonImages and ButtonTexts arrays, or possibly assumes 11 slots somewhere in its save logic. Whether it copes with a shorter array still has to be checked before anything beyond tests passes a smaller number. The default path does not change, so the shipped scenes are unaffected either way.

Two examples show the difference. Today a script with an empty public Toggle[] named TX, passed to Wire, always ends up with TX0 to TX10. With Wire(mb, parent, 4) it gets TX0 to TX3, and Wire(mb, parent) still gives TX0 to TX10. Similarly, SaveScreen(canvas, mm, null, 5) yields ButtonImages and ButtonTexts of length 5, buttons "Slot 1" to "Slot 5", and clicks passing 0 to 4. SaveScreen(canvas, mm, null) still yields 11 of each. SaveScreen(canvas, mm, null, 0) throws ArgumentOutOfRangeException for slots, and the canvas gains no child.

A test should pin these cases down. The default still gives arrays of length 11 and the names "Slot 1" and "Slot 11". A custom count gives matching array lengths and child names, and each ButtonTexts entry is the Text under its own button. A count of zero throws from both methods and leaves the parent with the same number of children as before.

@@ -10,6 +10,9 @@
 public static partial class Scenes
 {
     // ---- helpers ----
+    /// <summary>How many elements Wire gives an empty UI array, and how many slots SaveScreen makes, unless told otherwise.</summary>
+    public const int DefaultCount = 11;
+
     public static GameObject Obj(string name, Transform parent = null)
     {
         var g = new GameObject(name);
@@ -50,18 +53,20 @@
     /// Gives each empty UI field (Text, Toggle, Slider, InputField, Button, Image, RawImage and their
     /// arrays) of a script an object of its own under parent, named after the field; a Toggle or Slider
     /// named X calls the script's method "C" + X on a change, as the settings screens are wired.
+    /// An empty UI array gets count elements, DefaultCount unless the caller asks for another number.
     /// </summary>
-    public static void Wire(MonoBehaviour mb, Transform parent)
-    {
+    public static void Wire(MonoBehaviour mb, Transform parent, int count = DefaultCount)
+    {
+        CheckCount(count, nameof(count));
         foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
             // A null array counts as empty through the new object[0] fallback. An empty UI array
-            // gets 11 elements on children named field plus index, for example "X0" to "X10", and
-            // arrays get no change handlers.
+            // gets count elements on children named field plus index, for example "X0" to "X10"
+            // for the default 11, and arrays get no change handlers.
             if (t.IsArray && IsUi(t.GetElementType()) && ((Array)f.GetValue(mb) ?? new object[0]).Length == 0)
             {
-                Array a = Array.CreateInstance(t.GetElementType(), 11);
+                Array a = Array.CreateInstance(t.GetElementType(), count);
                 for (int i = 0; i < a.Length; i++) a.SetValue(Obj(f.Name + i, parent).AddComponent(t.GetElementType()), i);
                 f.SetValue(mb, a);
                 continue;
@@ -97,6 +102,13 @@
         // Types are compared exactly, so a subclass of any of these counts as non-UI.
         return t == typeof(Text) || t == typeof(Toggle) || t == typeof(Slider) || t == typeof(InputField)
             || t == typeof(Button) || t == typeof(Image) || t == typeof(RawImage);
+    }
+
+    /// <summary>Rejects an element or slot count below one, which would leave the array it sizes empty.</summary>
+    static void CheckCount(int count, string name)
+    {
+        // Checked before anything is created, so a bad count leaves no objects behind.
+        if (count < 1) throw new ArgumentOutOfRangeException(name, count, "The count must be at least 1.");
     }
 
     /// <summary>Empty GameObject fields of a script get objects of their own, named after the field.</summary>
@@ -220,10 +232,11 @@
 
     /// <summary>
     /// Exactly one of mm and menu is given: the main menu passes mm, and the game's pause menu
-    /// passes menu.
+    /// passes menu. slots sets how many slot buttons the screen gets, DefaultCount unless given.
     /// </summary>
-    public static saveloadscreenscript SaveScreen(Transform canvas, mainmenuscript mm, menuhandler menu)
-    {
+    public static saveloadscreenscript SaveScreen(Transform canvas, mainmenuscript mm, menuhandler menu, int slots = DefaultCount)
+    {
+        CheckCount(slots, nameof(slots));
         GameObject screen = Obj("SaveScreen", canvas);
         screen.SetActive(false);
         saveloadscreenscript s = screen.AddComponent<saveloadscreenscript>();
@@ -231,12 +244,12 @@
         s.menu = menu;
         s.DFMSPrefab = mm != null ? mm.DFMSPrefab : Prefab("DataFromMenu", typeof(DataFromMenuScript));
         s.GLoadText = Prefab("LoadText", typeof(Text));
-        s.ButtonImages = new Image[11];
-        s.ButtonTexts = new Text[11];
-        for (int i = 0; i < 11; i++)
-        {
-            // The slot copy keeps each closure on its own index. Slots are numbered 0 to 10 in
-            // PresedSlot, but their names run from 1 to 11.
+        s.ButtonImages = new Image[slots];
+        s.ButtonTexts = new Text[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            // The slot copy keeps each closure on its own index. Slots are numbered 0 to slots - 1
+            // in PresedSlot, but their names run from 1 to slots (0 to 10 and 1 to 11 by default).
             int slot = i;
             Button b = Btn("Slot " + (i + 1), screen.transform, () => s.PresedSlot(slot));
             s.ButtonImages[i] = b.gameObject.AddComponent<Image>();
